A schedule row says its nullable fields may be missing when the patient, plan or insurer join brings nothing, yet the patient's name and social name are declared as always present. Code that reads them gets no hint that they can be null. Declare and document both honestly, so callers with null checking get compiler warnings. Property names and runtime values must stay as they are.

The summary of DTOAgendaLista sets a rule: the row is flattened from the schedule, the patient, the plan and the insurer, and the nullable fields are the ones that may be missing when a join brings no row. The patient is one of those joins, but PacNome and PacNomeSocial are plain string. Under the class's own rule that promises they are always there. The promise is false for a row without a patient, and for PacNomeSocial it is probably false more often, since a social name is usually recorded for only some patients.

The fault is in the declaration, not in any computation. Take a row whose patient join brings nothing, so PacNome is null. Today, in a null-checked project, row.PacNome.Length compiles without a dereference warning and throws NullReferenceException when it runs. With string? the value is still null and the unguarded call would still throw, but the compiler reports the possible null dereference at that call. For a patient named "Ana" with no social name, PacNome is "Ana" and PacNomeSocial may be null both before and after; only the second declaration's claim changes from wrong to right.

I considered defaulting both names to an empty string. That would hide the difference between "no patient" and "a blank name", would change what serialized rows contain, and would not help anyway when the query assigns null explicitly. Making the type nullable matches the convention the summary already states, so I prefer it. I also reword the summary, because a join that brings no row is not the only reason for a gap: the row can exist and have nothing recorded in the field. Each name then gets a short comment saying when it may be null, and the social name points to PacNome as the fallback, which may itself be null.

PacReg stays int. Widening it to int? would stop any caller that assigns it to an int from compiling, whereas string and string? are the same type at runtime. ClsCod, just below, also stays as it is: the summary does not name the clinic type among the joined sources, so I have no ground for claiming it can be missing.

The visible effect is on builds and on tools that read nullability metadata, such as schema generators, which may now describe the two names as optional. Whether the project enables the nullable context still has to be checked; without it the annotation informs readers only. A build that treats warnings as errors could stop at an unguarded use of either name, so the whole solution should be compiled. A test can read both properties through NullabilityInfoContext and expect Nullable, provided that context is enabled, and can check that a row with null names keeps them null rather than turning them into empty text.

@@ -5,8 +5,14 @@
 namespace Smart.Business.DTO.Agenda
 {
     /// <summary>
-    /// One schedule row, flattened from the schedule, the patient, the plan and the insurer; the
-    /// nullable fields may be missing when those joins bring no row.
+    /// One schedule row, flattened from the schedule, the patient, the plan and the insurer.
+    /// </summary>
+    /// <remarks>
+    /// A field declared nullable may be missing for either of two reasons: its join brings no
+    /// row, or the row is there and has nothing recorded in that field. This holds for the names
+    /// of the patient as well as for those of the plan and the insurer, so check them before use.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class DTOAgendaLista
     {
@@ -17,8 +23,18 @@
 
         // Informações dos dados do Paciente
         public int PacReg { get; set; }
-        public string PacNome { get; set; }
-        public string PacNomeSocial { get; set; }
+
+        /// <summary>
+        /// Name of the patient; null when the patient join brings no row.
+        /// </summary>
+        public string? PacNome { get; set; }
+
+        /// <summary>
+        /// Social name of the patient; may be null when the patient join brings no row and also
+        /// when the patient has no social name recorded. The fallback is <see cref="PacNome"/>,
+        /// which may be null too.
+        /// </summary>
+        public string? PacNomeSocial { get; set; }
 
         // Informações do tipo de atendimento/clinica ao qual o serviço está vinculado
         public string ClsCod { get; set; }
